Level thumbnails are always rendered from one fixed viewpoint: straight along +Z at the level's center, from 1.75 times its furthest extent. Many generated levels read poorly from that single side, and nothing lets the level browser show a thumbnail from another angle or distance. Thumbnails should be able to turn around the level's center (left/right and up/down) and move nearer or further. After such a change, the thumbnail should be re-rendered from the new view. The default must still look exactly as it does today, and the old image should stay on screen until the new one is ready.

Today LoadTexture builds the level from the seed and then makes a view matrix with Matrix.CreateLookAt. The eye is the center of mass minus (0, 0, getMaxDistanceFromCenter() * 1.75), the target is the center of mass, and the up vector is Vector3.Up. The direction and the 1.75 factor are baked into that one expression, so every thumbnail looks at its level from the same side. Nothing in the class can describe a different camera, and nothing can ask for the image to be drawn again from a different camera.

The re-render half already exists. hasLoadedTexture is public, and the browser checks it for each thumbnail, probably calling LoadTexture when it is false. So if the view changes, the thumbnail only needs to set hasLoadedTexture back to false, and the browser's existing loop will render it again into the same target from renderTargetIndex. Meanwhile `texture` still holds the old image, so Draw keeps showing it. Nothing flickers and no null texture reaches SpriteBatch.

For state, I give the thumbnail three private fields: viewYaw, viewPitch (radians) and viewDistanceFactor. The defaults are 0, 0 and a new constant DEFAULT_VIEW_DISTANCE_FACTOR of 1.75f, which replaces the literal. Read-only properties expose them so the browser or a test can see the current view. A single public SetViewAngle(yaw, pitch, distanceFactor) sets all three and clears hasLoadedTexture, but only if something actually changed. Otherwise, calling it every frame with the same values would make the browser rebuild the world and redraw it every frame, and LoadTexture is costly: it constructs a whole LSystemWorld.

I use a method rather than constructor arguments. The constructor is called positionally in two places in the browser. The framework here is the one with SetRenderTarget(0, …) and GetTexture(), so the language version probably has no optional parameters. An extra overload would only duplicate the long argument list. A setter also allows changing the view of an existing thumbnail, which a constructor can't.

For the camera, I keep the current offset (0, 0, -extent * factor) as the base and rotate it with Matrix.CreateFromYawPitchRoll(viewYaw, viewPitch, 0) via Vector3.Transform. I transform Vector3.Up with the same matrix. If up stayed fixed at world up, a pitch near a quarter turn would line the view direction up with up, and CreateLookAt would produce a degenerate matrix. Rotating up with the eye keeps them perpendicular at any pitch, so no pitch clamp is needed. Another option is to keep a fixed up and clamp pitch short of ±π/2. That is more special-casing and still behaves oddly near the limit.

The distance factor needs a floor. A factor of zero puts the eye on the target, which CreateLookAt cannot handle, and a negative one flips the camera to the opposite side. Below 1 the eye sits inside the model's extent and clips it. SetViewAngle therefore raises the factor to MIN_VIEW_DISTANCE_FACTOR (1f) with MathHelper.Max. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. The comparison for "nothing changed" uses the clamped value, so repeated calls with 0.5 do not keep invalidating the texture.

Worked values: a level with center (0,0,0) and maximum distance 100. Currently the eye lands at (0, 0, -175), looking at the origin with up (0, 1, 0). With the new lines at defaults, the rotation is the identity, the offset is (0, 0, -175), the eye is (0, 0, -175) and up is (0, 1, 0), so the same matrix and the same image. After SetViewAngle(MathHelper.PiOver2, 0, 1.75f), the yaw turns the offset about Y. For XNA's Y rotation, x' = x cos + z sin and z' = -x sin + z cos, which gives about (-175, 0, 0). The level is then seen from the side, up is unchanged, and hasLoadedTexture goes false. With a pitch of 0.5 and yaw 0, the X rotation gives y' = 175 sin 0.5 ≈ 83.9 and z' = -175 cos 0.5 ≈ -153.6. The eye rises above the level and looks down, and up tilts to (0, cos 0.5, sin 0.5).

Comments need updating too. The LoadTexture comment says "Looks along +Z" and gives the 1.75 example as the only behaviour, so it has to describe the rotated offset and the rotated up vector, with both example eye positions. The header comment at the top of the file should say that the camera direction can be changed and that this marks the texture for re-rendering. The example in the comment uses the default constant, so it stays true.

Callers keep working. The constructor signature, seed, renderTargetIndex, hasLoadedTexture, LoadTexture, Draw and DoAction all keep their names and behaviour. The selection tests only compare seeds and never touch the camera. A test should pin a few things. A fresh thumbnail reports yaw 0, pitch 0 and factor 1.75. SetViewAngle with new values clears hasLoadedTexture, and LoadTexture sets it again. Repeating the same call leaves hasLoadedTexture true. A factor of 0.5 reads back as 1.

@@ -1,7 +1,9 @@
 /*
  * Renders a level's line model from its seed into an offscreen thumbnail and shows it inside a
  * selectable button. LoadTexture builds the level, draws it into the render target chosen by
- * renderTargetIndex, and keeps the resulting texture. Draw paints the button, then stretches that
+ * renderTargetIndex, and keeps the resulting texture. The camera looks along +Z by default;
+ * SetViewAngle turns it around the level's center and marks the texture for re-rendering, while
+ * the previous image stays in place until then. Draw paints the button, then stretches that
  * texture over the inner placeholder's area. Clicking sends the seed to LevelBrowser, and
  * mouse-over switches all three button images to the selected style when this seed is the
  * browser's selected one.
@@ -18,6 +20,11 @@
         private const string MOUSE_OVER_TEX = "thumbnailboxmouseover";
 	    private const string PRESSED_TEX = "thumbnailbox";
 	    private const string SELECTED_TEX = "thumbnailboxselected";
+	    /// <summary>
+	    /// How far the camera sits from the level's center, as a multiple of its furthest extent.
+	    /// </summary>
+	    private const float DEFAULT_VIEW_DISTANCE_FACTOR = 1.75f;
+	    private const float MIN_VIEW_DISTANCE_FACTOR = 1f;
 
 		/// <summary>
 		/// Holds the rendered thumbnail, filled by LoadTexture; hasLoadedTexture records that this
@@ -31,6 +38,18 @@
 	    /// Index into Renderer.thumbnailTargets that this thumbnail draws into.
 	    /// </summary>
 	    public int renderTargetIndex;
+	    /// <summary>
+	    /// Rotation of the thumbnail camera around the level's center, in radians. Yaw turns about
+	    /// the vertical axis, a positive pitch raises the camera to look down on the level. Both
+	    /// zero looks along +Z.
+	    /// </summary>
+	    private float viewYaw = 0f;
+	    private float viewPitch = 0f;
+	    private float viewDistanceFactor = DEFAULT_VIEW_DISTANCE_FACTOR;
+
+	    public float ViewYaw { get { return viewYaw; } }
+	    public float ViewPitch { get { return viewPitch; } }
+	    public float ViewDistanceFactor { get { return viewDistanceFactor; } }
 
 		public LevelThumbnail (Vector2 pos, Vector2 buttonSize, Vector2 thumbSize, HAlign hAlign, VAlign vAlign, int seed, int renderTargetIndex)
 			: base(pos, buttonSize, hAlign, vAlign, UIID.ID.None, REGULAR_BUTTON_TEX, MOUSE_OVER_TEX, REGULAR_BUTTON_TEX)
@@ -40,6 +59,25 @@
 
 			// the label will always be the thumbnail image itself...
 			InnerElements.Add(new UIObject(Vector2.Zero, thumbSize, HAlign.Center, VAlign.Center, false, ContentType.Structural, ""));
+		}
+
+		/// <summary>
+		/// Turns the thumbnail camera around the level's center and, if anything changed, marks the
+		/// texture as not loaded so it is rendered again from the new angle. The old image stays on
+		/// screen until then. Distance factors below MIN_VIEW_DISTANCE_FACTOR are raised to it.
+		/// </summary>
+		public void SetViewAngle(float yaw, float pitch, float distanceFactor)
+		{
+			float clampedFactor = MathHelper.Max(distanceFactor, MIN_VIEW_DISTANCE_FACTOR);
+			if (yaw == viewYaw && pitch == viewPitch && clampedFactor == viewDistanceFactor)
+			{
+				return;
+			}
+
+			viewYaw = yaw;
+			viewPitch = pitch;
+			viewDistanceFactor = clampedFactor;
+			hasLoadedTexture = false;
 		}
 
         public override void OnMouseOver(MouseState mouseState, MouseState lastMouseState, bool isMouseOver)
@@ -85,10 +123,17 @@
 			parameters.seed = seed;
 			LSystemWorld world = new LSystemWorld(parameters, false, false, true, false);
 
-			// Looks along +Z at the level's center of mass from 1.75 times its furthest extent.
-			// For example, a center of (0,0,0) and a maximum distance of 100 put the eye at
-			// (0,0,-175), so the whole model fits in view.
-			Matrix viewMatrix = Matrix.CreateLookAt(world.getCenterOfMass() - new Vector3(0f, 0f, world.getMaxDistanceFromCenter() * 1.75f), world.getCenterOfMass(), Vector3.Up);
+			// Looks at the level's center of mass from viewDistanceFactor times its furthest extent.
+			// The offset starts behind the center along -Z and is turned by viewYaw and viewPitch;
+			// the up vector is turned with it so a steep pitch never lines up with the view
+			// direction. For example, a center of (0,0,0), a maximum distance of 100 and the default
+			// factor of 1.75 put the eye at (0,0,-175) when both angles are zero, and at about
+			// (-175,0,0) for a yaw of a quarter turn, so the whole model fits in view either way.
+			Vector3 center = world.getCenterOfMass();
+			Matrix viewRotation = Matrix.CreateFromYawPitchRoll(viewYaw, viewPitch, 0f);
+			Vector3 eyeOffset = Vector3.Transform(new Vector3(0f, 0f, -world.getMaxDistanceFromCenter() * viewDistanceFactor), viewRotation);
+			Vector3 up = Vector3.Transform(Vector3.Up, viewRotation);
+			Matrix viewMatrix = Matrix.CreateLookAt(center + eyeOffset, center, up);
 
 			Renderer.Instance.GraphicsDevice.SetRenderTarget(0, Renderer.Instance.thumbnailTargets[renderTargetIndex]);
 			Renderer.Instance.GraphicsDevice.Clear(Color.Black);
